A ribbon group stays on the app tab as an empty labelled box when every button, toggle and dropdown in it is hidden, either by the description or later through SetVisible. Apps also cannot hide a whole group: a visible attribute on a group is ignored, and SetVisible does nothing when given a group's name.

A group should show only while something directly in it is visible. Its visible attribute should count, and SetVisible should accept group names, covering every group that shares one. Where an element and a group share a name, the element still wins.

The tab treats visibility as a matter for single elements only. While the XML is read, each element gets its own visible flag and a SetVisible call, and the public SetVisible later looks an identifier up in Elements and passes the state to that one item. Nothing at either point considers the group box around the element.

The existing comment on childless groups states the intent: a group with no child nodes is not added to Groups, so empty groups do not show. That test only asks whether the XML node has a first child. A group with two buttons that are both hidden passes it, and so does a group whose only child is a comment. To the user both are as empty as the case the code already guards against, since only the frame and label remain.

The second half of the gap is addressing. The group's name attribute goes into the RibbonGroupBox constructor, but the lookup in SetVisible only consults Elements. An app that wants to hide a set of related controls has to name and hide each one, and it still ends up with the empty box. The visible attribute is read for elements and for dropdown children, yet not for the group node.

Take a group named grip holding two buttons, open and close, both with visible="false". Today both parsed flags are false, both buttons are hidden, and the box stays. With the new code the group's own wish is true because it has no visible attribute, the set of visible elements has a Count of 0, and the box is Collapsed. A later SetVisible("open", true) raises the count to 1 and the box becomes Visible. SetVisible("grip", false) finds no element of that name today and does nothing; afterwards it collapses the box whatever the buttons are set to.

Two separate facts decide whether a box shows: what the app asked for the group, and whether it has anything to show. I keep them apart in a small private class, GroupVisibility, and combine them in one Refresh method. If I stored only the resulting visibility, showing a button inside a deliberately hidden group would bring the group back, and the app's request would be lost. With both kept, the button's state is remembered and takes effect when the group is shown again.

I track visible elements in a HashSet instead of a counter. SetVisible can be called with the same value twice in a row, and a counter would drift unless each call were first compared with the previous state. Adding to or removing from a set is naturally repeatable. Asking the elements for their state would be another way, but the code here only ever calls SetVisible on IRibbonTabItem, and I do not want to widen that interface for something the tab can record itself.

Dropdown children need a decision. They sit in the dropdown's menu and take no room in the group box, so they must not keep a group open or close it. I only map directly held elements to their group in ElementGroups. ApplyVisible therefore updates a group for a top-level element and simply passes the state on for a dropdown child. A dropdown whose children are all hidden still counts as visible itself, which matches what the user sees: its button is still there.

Group names need more care than element identifiers. A repeated element identifier ends the build, but repeated group names pass without complaint today, and so does a group that has the same name as a button. Putting groups into Elements would turn such descriptions into failures. I keep them in a separate dictionary that maps a name to a list, so groups sharing a name are all switched together and none is rejected.

When an element and a group share a name, SetVisible checks Elements first and only falls through to the groups if there is no such element. Calls that reach an element today keep reaching the same one. The cost is that such a group cannot be addressed by name until one of the two is renamed, which seems better than changing what an existing call does. SetBoolean is not involved, because a group has no checked state.

Since the visible attribute now matters in three places, I move its parsing into ReadVisible. The rule is unchanged: bool.TryParse decides, and anything it cannot read counts as visible. A group with visible="False" is hidden, while visible="no" leaves it to its elements. A description that already carries visible="false" on a group has had no effect from it so far and will now see that group disappear, which is the request being honoured.

A build that fails part way also matters, because the header says a malformed description stops it at the failing node. If I worked out group visibility only after a group's last child, a failure in the middle would leave the box in the wrong state. GroupVisibility therefore refreshes in its constructor, which gives a collapsed box, and again after each element. A group that fails on its second element shows with its first, provided that one is visible, and a group that fails on its first stays collapsed.

Registering a group happens before the check for child nodes, so a childless named group also gets an entry in GroupsByName. That is harmless: its box never joins the tab, and switching it only sets a property on an unattached control. Groups without a name are not registered, but they still follow their elements, because that link runs through ElementGroups and not through the name.

Threading stays as it is. The lookup and both branches in SetVisible run inside the action queued with Dispatcher.BeginInvoke, so the new dictionaries are used there just as Elements is. The build probably runs on the interface thread already, since it creates controls. I also still want to confirm in the running ribbon that a box going from Collapsed back to Visible is laid out properly at narrow window widths, where groups shrink.

Tests should pin down the combinations. A group with all elements hidden is Collapsed, and showing one makes it Visible. A group hidden by name stays Collapsed when an element in it is shown, and appears once the group itself is shown. Hiding the same element twice and showing it once leaves the box Visible. Hiding a dropdown child leaves the group alone. Two groups with one name switch together, and a name shared by a button and a group moves the button, with the box changing only if nothing else in it is visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon tab at runtime from an XML description of groups holding buttons, toggles and
  * dropdowns. Every element with a non-empty identifier is stored in a dictionary, so that
- * SetBoolean and SetVisible can later reach it by name. Events from each group box are forwarded
+ * SetBoolean and SetVisible can later reach it by name. SetVisible reaches groups by name as well,
+ * and a group box shows only while it has a visible element. Events from each box are forwarded
  * through UIEvent. A malformed description is logged rather than thrown, and stops the build at
  * the failing node. A guard flag lets SetSplitScreen change the split-screen toggle without
  * raising OnSplitScreenRequested.
@@ -65,6 +66,60 @@
         /// can tell programmatic changes from user clicks.
         /// </summary>
         private bool splitScreenUpdating = false;
+        /// <summary>
+        /// Groups by their name attribute, used by SetVisible. Group names need not be unique, so
+        /// each name maps to every group that carries it.
+        /// </summary>
+        private readonly Dictionary<string, List<GroupVisibility>> GroupsByName = new Dictionary<string, List<GroupVisibility>>();
+        /// <summary>
+        /// The group that directly holds each element; dropdown children are left out, because
+        /// they take no room in the group box.
+        /// </summary>
+        private readonly Dictionary<IRibbonTabItem, GroupVisibility> ElementGroups = new Dictionary<IRibbonTabItem, GroupVisibility>();
+
+        /// <summary>
+        /// Decides whether one group box shows. The state requested for the group is kept apart
+        /// from the state of its elements, so showing an element does not bring back a group that
+        /// was hidden on purpose.
+        /// </summary>
+        private class GroupVisibility
+        {
+            private readonly RibbonGroupBox groupBox;
+            private readonly HashSet<IRibbonTabItem> visibleElements = new HashSet<IRibbonTabItem>();
+            private bool requestedVisible;
+
+            public GroupVisibility(RibbonGroupBox groupBox, bool requestedVisible)
+            {
+                this.groupBox = groupBox;
+                this.requestedVisible = requestedVisible;
+                Refresh();
+            }
+
+            public void SetRequestedVisible(bool isVisible)
+            {
+                requestedVisible = isVisible;
+                Refresh();
+            }
+
+            public void SetElementVisible(IRibbonTabItem element, bool isVisible)
+            {
+                if (isVisible)
+                {
+                    visibleElements.Add(element);
+                }
+                else
+                {
+                    visibleElements.Remove(element);
+                }
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                bool show = requestedVisible && visibleElements.Count > 0;
+                groupBox.UIGroupBox.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
 
         public AppDefinedRibbonTabItem(XmlNode xml)
         {
@@ -120,6 +175,10 @@
                         if (mainNode.Name.ToLower() == "group")
                         {
                             RibbonGroupBox ribbonGroupBox = new RibbonGroupBox(mainNode.Attributes["name"]?.Value, mainNode.Attributes["label"]?.Value);
+                            // Collapsed until a visible element is added, so the box is in the
+                            // right state even if the build stops inside this group.
+                            GroupVisibility groupVisibility = new GroupVisibility(ribbonGroupBox, ReadVisible(mainNode));
+                            RegisterGroup(mainNode.Attributes["name"]?.Value, groupVisibility);
                             // A group with no child nodes is never added to Groups nor wired to
                             // UIEvent, so empty groups do not show.
                             if (mainNode.FirstChild != null)
@@ -171,16 +230,9 @@
                                                         // elements.
                                                         Elements.Add(dropdownChild.Identifier, dropdownChild);
                                                     }
-                                                    // Defaults to visible; bool.TryParse accepts only
-                                                    // "true" or "false" in any case, so visible="False"
-                                                    // hides the child while visible="no" leaves it
-                                                    // shown.
-                                                    bool dropdownVisible = true;
-                                                    if (bool.TryParse(dropdownNode.Attributes["visible"]?.Value, out bool dropdownVisibleParse))
-                                                    {
-                                                        dropdownVisible = dropdownVisibleParse;
-                                                    }
-                                                    dropdownChild?.SetVisible(dropdownVisible);
+                                                    // Not tied to the group: the child sits in the
+                                                    // dropdown's menu, not in the group box.
+                                                    dropdownChild.SetVisible(ReadVisible(dropdownNode));
                                                 }
                                             }
                                             break;
@@ -209,12 +261,8 @@
                                     // addressable.
                                     ribbonGroupBox.AddElement(element);
 
-                                    bool visible = true;
-                                    if (bool.TryParse(groupNode.Attributes["visible"]?.Value, out bool visibleParse))
-                                    {
-                                        visible = visibleParse;
-                                    }
-                                    element?.SetVisible(visible);
+                                    ElementGroups.Add(element, groupVisibility);
+                                    ApplyVisible(element, ReadVisible(groupNode));
                                 }
                             }
                         }
@@ -234,6 +282,49 @@
         }
 
         /// <summary>
+        /// Reads the visible attribute of a group, element or dropdown child. Defaults to visible;
+        /// bool.TryParse accepts only "true" or "false" in any case, so visible="False" hides the
+        /// node while visible="no" leaves it shown.
+        /// </summary>
+        private static bool ReadVisible(XmlNode node)
+        {
+            if (bool.TryParse(node.Attributes["visible"]?.Value, out bool visible))
+            {
+                return visible;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a group reachable by name; groups without a name still follow their elements.
+        /// </summary>
+        private void RegisterGroup(string name, GroupVisibility group)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!GroupsByName.TryGetValue(name, out List<GroupVisibility> namedGroups))
+            {
+                namedGroups = new List<GroupVisibility>();
+                GroupsByName.Add(name, namedGroups);
+            }
+            namedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Shows or hides an element and lets the group that directly holds it, if any, follow.
+        /// </summary>
+        private void ApplyVisible(IRibbonTabItem element, bool isVisible)
+        {
+            element.SetVisible(isVisible);
+            if (ElementGroups.TryGetValue(element, out GroupVisibility group))
+            {
+                group.SetElementVisible(element, isVisible);
+            }
+        }
+
+        /// <summary>
         /// Queued with BeginInvoke, so it can be called from any thread and returns before the
         /// change is applied; an unknown identifier is ignored, and an identifier that is not a
         /// toggle button is logged as an error.
@@ -257,8 +348,9 @@
         }
 
         /// <summary>
-        /// Queued asynchronously like SetBoolean; works for any registered element type and ignores
-        /// unknown identifiers.
+        /// Queued asynchronously like SetBoolean; works for any registered element type and for
+        /// group names, and ignores unknown identifiers. An element takes precedence over a group
+        /// of the same name, and groups sharing a name are switched together.
         /// </summary>
         public void SetVisible(string identifier, bool isVisible)
         {
@@ -266,7 +358,14 @@
             {
                 if (Elements.ContainsKey(identifier))
                 {
-                    Elements[identifier].SetVisible(isVisible);
+                    ApplyVisible(Elements[identifier], isVisible);
+                }
+                else if (GroupsByName.TryGetValue(identifier, out List<GroupVisibility> namedGroups))
+                {
+                    foreach (GroupVisibility group in namedGroups)
+                    {
+                        group.SetRequestedVisible(isVisible);
+                    }
                 }
             }));
         }
